The grid's setup and cell handling repeat themselves. The same font (Segoe UI at 28 pixels, regular, charset 204) is spelled out in three places, so changing the answer font means changing three identical expressions and hoping none is missed. Two of the three cell styles are declared empty and then filled in line by line inside the constructor. ClearCells and FillCells each write the same nested column-and-row walk. Init looks columns up by their own index while it already holds them. I want this simplified so each piece is stated once. Nothing a caller or the user sees may change.

Today the control builds three DataGridViewCellStyle objects. MYdataGridViewCellStyle gets its settings in an object initializer on the field. MatrixAnswerHeadersStyle and dataGridViewCellStyle2 are declared with empty initializers, and the first sixteen or so lines of the constructor then set their Alignment, Padding, Font, colours and WrapMode one property at a time. All three Font values come from the same expression: new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)204)). The _fontSize documentation already stresses that every font here uses GraphicsUnit.Pixel. That is an invariant kept by copying, not by code. If someone changes the unit or the charset in one copy, the styles drift apart without anyone noticing.

My first step is to build that font in one small static method that returns a fresh Font on every call. It has to stay a fresh instance. A single shared static Font would make the three styles share one disposable object, and I do not want to bring in that kind of sharing. The method returns exactly what the three expressions return now, so each style ends up with an equal font, not the same one, just as today. Because _fontName and _fontSize are static fields, they are initialized before any instance exists. That makes it safe to call the method from instance field initializers.

Second, MatrixAnswerHeadersStyle and dataGridViewCellStyle2 get object initializers in the same form MYdataGridViewCellStyle already uses. The constructor then starts directly with DefaultCellStyle = MYdataGridViewCellStyle. The only difference in timing is that the properties are set during field initialization, before the DataGridView base constructor runs, instead of at the top of the derived constructor. A DataGridViewCellStyle is a plain object with no tie to the control, so the order does not matter. Nothing in the constructor reads these two styles before the point where they were filled in before. The values stay the same: MiddleCenter, zero padding, black text and no wrapping for the header style. The second style has the same alignment, black text and no wrapping, plus Window background, Highlight selection back colour and HighlightText selection fore colour. I am keeping both fields, under their current names and as readonly, even though nothing in this class assigns them to the grid. Other code or a later change may rely on them, and removing them is not part of this cleanup.

I also considered folding all three styles into a single builder that takes colours as parameters. I decided against it. The three differ in which properties they set at all: padding only on one, selection colours on two, background on two with different values. A parameter list covering all of that would be harder to read than three short initializers. The font is the one value that is truly identical, so it is the only one I factor out.

Third, ClearCells and FillCells each contain the same double loop, with columns outer and rows inner, addressing Rows[j].Cells[i]. I am adding a private ForEachCell(Action<int, int>) that runs that walk in the same order and hands the column and row index to the callback. ClearCells becomes a one-line lambda that writes "" into each cell. FillCells wraps its existing try, null check and empty catch in a lambda. Action is already available through the existing System import, so no new using is needed.

The try/catch has to stay inside the lambda, once per cell. If I moved it around the ForEachCell call, the first out-of-range index would abort the whole walk instead of skipping that one cell. That would break the behaviour documented on FillCells, where in a 3 by 2 grid given a 2 by 2 array the third column keeps its old values and the rest are still filled. With the try inside, s[2, 0] throws IndexOutOfRangeException, that one callback swallows it, and the walk continues with (2, 1), which also throws and is also swallowed. The loop ends after the same six visits as now. A null s still throws NullReferenceException on every cell, and each one is caught, just as the current per-cell catch handles it.

Fourth, the column loop in Init writes Columns[column.Index].HeaderCell.Value, .Style, .Style.Alignment and .AutoSizeMode. Inside that foreach, Columns[column.Index] is simply column, because the collection indexes its own elements by Index. The loop already uses column directly for Width, Resizable, AutoSizeMode, SortMode and DefaultCellStyle, so the indexed lookups are just noise. I will write column.HeaderCell and column.AutoSizeMode instead. The assignments keep their order, including the AllCells setting followed by None and the second Width = 75 that the Mono comment explains.

I am deliberately leaving alone the row-header write of BottomLeft into the shared style, which the column loop then sets back to MiddleCenter. The file's own comments describe that behaviour, and changing it would alter the appearance of a grid with zero columns. The same goes for the redundant ColumnHeadersDefaultCellStyle.Alignment line: it is harmless and outside what I want to touch.

Here is an example. Init(3, 2) followed by FillCells(new string[2, 2] { { "a", null }, { "c", "d" } }). Today the nested loops visit (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). Cell (0,0) becomes "a", (0,1) stays as it was because the entry is null, (1,0) becomes "c", (1,1) becomes "d", and both column-2 visits throw and are swallowed. After the change, ForEachCell visits the same six pairs in the same order and the callback makes the same writes, so the grid ends up identical. A following ClearCells sets all six cells to "" both before and after, and RowCount and ColumnCount stay unchanged.

For the styles, a test should check that after construction DefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle are still one and the same object, and that its Font has Name "Segoe UI", Size 28, Unit Pixel and GdiCharSet 204. Through reflection or a debugger, the two other styles should show the same font values and the colours listed above. It is also worth asserting that the fonts on the three styles are distinct instances, which confirms the helper did not introduce sharing.

For the cell walk, tests should cover the 3 by 2 grid with a 2 by 2 array as above, a null array (no exception escapes and the cells keep their values), and ClearCells on an Init(0, 0) grid (no iterations, no error). For Init, a test should confirm that the column header values read "1", "2", "3", each Width is 75, and AutoSizeMode ends as None.

Nothing public changes. The class name, OnPastClick, Init, FillCells, ClearCells and the constructor keep their signatures, so the designer code that does new MatrixAnswer() and stores it in a MatrixAnswer field compiles and behaves as before. The existing comments stay accurate. The new helpers get short summaries in the file's style, one noting that every call returns a new Font and the other stating the column-outer, row-inner order that both callers rely on.

@@ -24,8 +24,24 @@
 
         public event Action OnPastClick;
 
-        readonly DataGridViewCellStyle MatrixAnswerHeadersStyle = new DataGridViewCellStyle();
-        private readonly DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+        readonly DataGridViewCellStyle MatrixAnswerHeadersStyle = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.MiddleCenter,
+            Padding = new Padding(0),
+            Font = CreateCellFont(),
+            ForeColor = Color.Black,
+            WrapMode = DataGridViewTriState.False
+        };
+        private readonly DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.MiddleCenter,
+            BackColor = SystemColors.Window,
+            Font = CreateCellFont(),
+            ForeColor = Color.Black,
+            SelectionBackColor = SystemColors.Highlight,
+            SelectionForeColor = SystemColors.HighlightText,
+            WrapMode = DataGridViewTriState.False
+        };
         /// <summary>
         /// Assigning this to a header or column keeps the same object, so a change made through one
         /// place reaches every place it is assigned.
@@ -36,7 +52,7 @@
             ForeColor = Color.Black,
             SelectionBackColor = Color.FromArgb(255, 232, 238, 249),
             SelectionForeColor = Color.FromArgb(255, 34, 53, 91),
-            Font = new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)204)),
+            Font = CreateCellFont(),
             Alignment = DataGridViewContentAlignment.MiddleCenter,
             WrapMode = DataGridViewTriState.False
         };
@@ -44,25 +60,6 @@
 
         public MatrixAnswer()
         {
-            MatrixAnswerHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            MatrixAnswerHeadersStyle.Padding = new Padding(0);
-
-            MatrixAnswerHeadersStyle.Font = new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)204));
-
-            MatrixAnswerHeadersStyle.ForeColor = Color.Black;
-            MatrixAnswerHeadersStyle.WrapMode = DataGridViewTriState.False;
-
-
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.BackColor = SystemColors.Window;
-            dataGridViewCellStyle2.Font = new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)204));
-            dataGridViewCellStyle2.ForeColor = Color.Black;
-            dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-
-
             DefaultCellStyle = MYdataGridViewCellStyle;
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
@@ -95,6 +92,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The one font every style here uses. Each call gives a new Font, so no two styles share
+        /// the same instance.
+        /// </summary>
+        private static Font CreateCellFont()
+        {
+            return new Font(_fontName, _fontSize, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)204));
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -106,11 +112,18 @@
         /// </summary>
         public void ClearCells()
         {
+            ForEachCell((i, j) => Rows[j].Cells[i].Value = "");
+        }
+
+        /// <summary>
+        /// Calls action with the column index i and row index j of every existing cell, columns in
+        /// the outer loop and rows in the inner one.
+        /// </summary>
+        private void ForEachCell(Action<int, int> action)
+        {
             for (int i = 0; i < Columns.Count; i++)
                 for (int j = 0; j < Rows.Count; j++)
-                {
-                    Rows[j].Cells[i].Value = "";
-                }
+                    action(i, j);
         }
 
         /// <summary>
@@ -142,10 +155,10 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.DefaultCellStyle = MYdataGridViewCellStyle;
 
-                Columns[column.Index].HeaderCell.Value = (column.Index + 1).ToString();
-                Columns[column.Index].HeaderCell.Style = MYdataGridViewCellStyle;
-                Columns[column.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Columns[column.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                column.HeaderCell.Value = (column.Index + 1).ToString();
+                column.HeaderCell.Style = MYdataGridViewCellStyle;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // Mono does not give back the width kept from before AllCells, so it is set again.
                 column.Width = 75;
             }
@@ -163,18 +176,17 @@
         /// </summary>
         public void FillCells(string[,] s)
         {
-            for (int i = 0; i < Columns.Count; i++)
-                for (int j = 0; j < Rows.Count; j++)
+            ForEachCell((i, j) =>
+            {
+                try
                 {
-                    try
-                    {
-                        if (s[i, j] != null)
-                            Rows[j].Cells[i].Value = s[i, j];
-                    }
-                    catch
-                    {
-                    }
+                    if (s[i, j] != null)
+                        Rows[j].Cells[i].Value = s[i, j];
                 }
+                catch
+                {
+                }
+            });
         }
 
         /// <summary>
